On a call, there are two ways to talk to the whole lobby: hold the talk-out key for as long as you speak, or open the phone and switch talking out on so that it stays. Holding a key through a long exchange is tiring, and opening the phone mid-game is slow. Let a quick double tap of the talk-out key switch the lasting mode on, and let the same gesture switch it off again, even if the phone turned it on. Plain holding must work as before, and keys typed in chat must never trigger it.

Talking out has two sources today. One is momentary: while the key is down, and for `ReleaseGrace` after it was last seen down, the microphone goes to everyone. The other is lasting: `TalkOutKept`, which `ToggleTalkOut` flips and which stays until it is turned off, the call ends or the mic is muted. The only thing that flips it is the phone. The key itself knows nothing but held or not held, so the player with a hand on the key cannot reach the lasting mode.

A double tap fits because its first tap already does something sensible. Pressing the key starts talking out at once, and the grace window carries it past the release. A second press inside that window therefore arrives while we are still talking to everyone, so turning it into "keep this on" needs no switch of voice group in between. A long press is out, since long presses are exactly what people do now to speak. A separate key would need a new setting, and this gesture can live entirely on the key that already exists.

The gap between taps has to be shorter than the grace for that to hold. `ReleaseGrace` is 0.3 seconds, so I use 0.25 for the gap. Were the gap longer, a second tap could land after the voice had dropped back to the call, and the lobby would hear a break. The slack of 0.05 also covers the small difference between the last tick that sees the key down and the first one that sees it up.

The first press must also be short, or ordinary use would trip the gesture. Someone who holds the key for a sentence, lets go and presses again 0.2 seconds later is still talking by holding, and must not find the microphone left open to the lobby. I count a press as a tap only when it lasts less than 0.25 seconds. A clipped word followed quickly by another press can still be read as a double tap. That is the real cost of the gesture, softened by the overlay title, which says TALKING TO EVERYONE whenever talking out is on.

Take presses seen at 5.00 and 5.25, with releases at 5.10 and 5.35. Today the key only refreshes the grace timer, so talking out runs from 5.00 to about 5.65 and then ends. With the new behaviour the first press lasts 0.10, the gap is 0.15, and the press at 5.25 sets `TalkOutKept`. Nothing ends at 5.65; talking out continues until another double tap, the phone, a mute or the end of the call.

Now take a press held from 5.0 to 6.0 and another at 6.2. Today the grace bridges the two and talking out simply continues while the key is held. Afterwards the result is the same, because a press of 1.0 second is no tap, and the press at 6.2 finds no earlier tap to pair with. Releasing it ends talking out after the usual grace.

For switching off I considered letting a single press end the lasting mode. That would change what happens to someone who turned it on from the phone and then brushes the key, which today has no effect. Using the same double tap in both directions keeps single presses harmless and makes the gesture a plain toggle, so it can go through `ToggleTalkOut` and inherit its rules: on only during a call, and tied to the current `CallId`. When the second tap switches the mode off, the key is still down at that moment, so the hold rule takes over and the voice returns to the call a grace period after release.

The second press needs to be spent once it has been used. Otherwise three quick taps would switch the mode on and straight off again, because the second tap would also serve as the first half of a new pair. I mark a press that completed a pair, and its release then starts nothing. Four quick taps are two pairs and do toggle twice, which is what I would expect.

Chat is the most important exclusion. The key may well be a letter, and typing a doubled letter would look like a perfect double tap. An open chat currently blocks talking out but leaves `TalkOutKept` set, and that has to remain. So tap detection must not run at all while chat is open, which means knowing the chat state before the key is examined instead of near the end of `OutHeld`. The final checks keep their order and their effect, and only read the values gathered earlier.

A muted mic gets the same treatment. Mute already clears `TalkOutKept` on every pass, so a toggle set while muted would vanish immediately and leave a misleading log line behind. Skipping detection then is simpler and more honest. An unbound key and being off a call also clear whatever has been gathered.

Clearing the tap state has a subtle case: the key may be physically down when chat closes. If clearing marked the key as up, the next tick would see a fresh press, and letting go soon after would count as a first tap. I go the other way and treat the key as down and spent. If it really is held, its release counts for nothing; if it is already up, the next tick sees a harmless spent release. Either way a full new press is needed.

The log needs to stay truthful too. `UpdateOut` says "from the phone" whenever `TalkOutKept` is set, and that would be wrong once the key can set it. This matters when chat closes and the kept mode resumes, because that is a fresh change of state and is logged. I remember whether the key did it and word the message accordingly. The double tap itself happens while already talking out, so `UpdateOut` returns early and says nothing; it needs a line of its own. The messages for holding and for the phone keep their text.

Detection reads `Input.GetKey` on each tick and compares it with the previous one, as the hold logic already polls the key. I prefer that to the per-frame key-down query, which can miss a press if the tick does not run every frame. The tick probably does run each frame, though that should be checked, since a very slow one could miss a short tap altogether. The phone reads `TalkOutKept` along with the live state, so it should reflect the key's toggle with no further work.

A test should pin the timing with a fake clock and key: a 0.10 press, a 0.15 gap and a second press keep talking out on; a 0.30 gap does not; a 1.0 second first press does not. It should check that a third quick tap leaves the mode on, that a double tap ends a mode the phone started, and that a doubled key while chat is open or the mic is muted changes nothing. A key held across the closing of chat should also not count as a first tap.

@@ -19,6 +19,9 @@
     // The other half is the people's sound: callers' voices lose the lowpass and get the call volume,
     // everyone else gets the outside-call volume, our own talking light stays off for the lobby while
     // we speak only to the call, and the host is told when our microphone is on the call's group.
+    //
+    // Talking out puts the mic back on the everyone group for a while: by holding the talk-out key, or
+    // until further notice by double tapping that key or using the phone.
     internal static class CallVoice
     {
         /// <summary>
@@ -70,7 +73,24 @@
         // For a grace window after the key was last seen down, talking out is still held.
         private const float ReleaseGrace = 0.3f;
         private static float _keyLastDown = -10f;
-        // The talk-out toggle. It stays until it is turned off, the call ends, or the mic is muted.
+        /// <summary>
+        /// A press shorter than this is a tap. Anything longer is somebody talking while holding
+        /// the key, and never starts a double tap.
+        /// </summary>
+        private const float TapLength = 0.25f;
+        /// <summary>
+        /// The second tap has to come within this time of the first one's release. It is shorter
+        /// than ReleaseGrace, so talking out doesn't drop between the two taps.
+        /// </summary>
+        private const float TapGap = 0.25f;
+        private static bool _keyDown;            // the talk-out key, as the last tick saw it
+        private static float _keyPressed = -10f; // when the current press began
+        private static float _tapEnded = -10f;   // when the last first tap was let go
+        // This press can't be a first tap: it already completed a double tap, or it began while
+        // taps weren't being counted.
+        private static bool _tapSpent;
+        // The talk-out toggle, set from the phone or by double tapping the talk-out key. It stays
+        // until it is turned off, the call ends, or the mic is muted.
         internal static bool TalkOutKept { get; private set; }
         private static int _keptFor;
         internal static void ToggleTalkOut()
@@ -79,7 +99,10 @@
             // is tied to this CallId, so a new call drops it.
             TalkOutKept = !TalkOutKept && Calls.OnCall;
             _keptFor = Calls.CallId;
-        }
+            _keptByKey = false; // KeepByKey sets it again when the key did this
+        }
+        // Whether the key, not the phone, switched the toggle on. Only the log needs it.
+        private static bool _keptByKey;
         // The local player's mute: DataDirector.instance's toggleMute.
         internal static bool MyMicMuted
         {
@@ -94,7 +117,20 @@
         {
             KeyCode key = ModConfig.CallTalkOutKey?.Value ?? KeyCode.None;
             if (!Calls.OnCall || Calls.CallId != _keptFor) TalkOutKept = false; // call over, or a new one
-            if (!Calls.OnCall) return false;
+            if (!Calls.OnCall)
+            {
+                ForgetTaps();
+                return false;
+            }
+            var chat = ChatManager.instance;
+            bool chatOpen = chat != null && ChatActive(chat);
+            bool muted = MyMicMuted;
+            // Letters typed into the chat aren't taps, and a muted mic would drop the toggle again
+            // right away.
+            if (chatOpen || muted || key == KeyCode.None) ForgetTaps();
+            else KeepByKey(key);
+            // After a double tap that switched the toggle off, the key is still down, so this
+            // carries on as a normal hold until it is released.
             if (!TalkOutKept)
             {
                 if (key == KeyCode.None) return false;
@@ -105,11 +141,9 @@
                 // Off once the key's been GONE for ReleaseGrace (or not pressed at all).
                 else if (!_out || Time.unscaledTime - _keyLastDown >= ReleaseGrace) return false;
             }
-            var chat = ChatManager.instance;
             // An open chat blocks both the key and the toggle but keeps the toggle set.
-            if (chat != null && ChatActive(chat)) return false; // not while chat is open
-            var dir = DataDirector.instance;
-            if (dir != null && GameMute(dir))                  // and not while muted
+            if (chatOpen) return false;                        // not while chat is open
+            if (muted)                                         // and not while muted
             {
                 TalkOutKept = false;                           // mute ends the toggle
                 return false;
@@ -124,7 +158,9 @@
             _out = now;
             ModLog.Calls(now
                 ? "Talking to everyone ("
-                    + (TalkOutKept ? "from the phone" : "holding " + Calls.KeyName(ModConfig.CallTalkOutKey.Value))
+                    + (!TalkOutKept ? "holding " + Calls.KeyName(ModConfig.CallTalkOutKey.Value)
+                        : _keptByKey ? "kept on with " + Calls.KeyName(ModConfig.CallTalkOutKey.Value)
+                        : "from the phone")
                     + ")."
                 : "Back to the call only.");
             try
@@ -136,6 +172,51 @@
                 me.SetCustomProperties(new Hashtable { [OutKey] = now ? (object)true : null }, null, (WebFlags)null);
             }
             catch { }
+        }
+        /// <summary>
+        /// A double tap of the talk-out key flips the same toggle as the phone does, so either one
+        /// can switch off what the other switched on.
+        /// </summary>
+        private static void KeepByKey(KeyCode key)
+        {
+            if (!DoubleTapped(key)) return;
+            ToggleTalkOut();
+            _keptByKey = TalkOutKept;
+            // The first tap already has us talking out, so UpdateOut sees no change to log here.
+            ModLog.Calls(TalkOutKept
+                ? "Talking to everyone stays on (double tap of " + Calls.KeyName(key) + ")."
+                : "Talking to everyone no longer stays on (double tap of " + Calls.KeyName(key) + ").");
+        }
+        /// <summary>
+        /// True on the one tick where the second press of a double tap begins. For example, a press
+        /// at t=5.00, a release at t=5.10 and a press at t=5.25 give true at t=5.25.
+        /// </summary>
+        private static bool DoubleTapped(KeyCode key)
+        {
+            bool down = Input.GetKey(key);
+            if (down == _keyDown) return false; // nothing pressed or released since the last tick
+            _keyDown = down;
+            float now = Time.unscaledTime;
+            if (down)
+            {
+                bool second = now - _tapEnded < TapGap;
+                _keyPressed = now;
+                _tapEnded = -10f;
+                // A press that completes a pair doesn't start the next one, so a third quick tap
+                // doesn't undo the second.
+                _tapSpent = second;
+                return second;
+            }
+            if (!_tapSpent && now - _keyPressed < TapLength) _tapEnded = now;
+            return false;
+        }
+        // Drops a half-finished double tap. The key is taken to be down and spent, so one that is held
+        // right now has to be released and pressed again before it counts as a tap.
+        private static void ForgetTaps()
+        {
+            _keyDown = true;
+            _tapSpent = true;
+            _tapEnded = -10f;
         }
         internal static bool IsTalkingOut(int actor)
         {
